The answer box treats any non-empty text as a real answer. A player can submit an answer made only of spaces, which then shows up as a blank option for everyone to pick. Padded answers like "cat " are also stored exactly as typed, so they look the same as "cat" but are different answers. Answers should be cleaned of surrounding and repeated whitespace before they are sent. Whitespace-only input should count as empty, both for submitting and for the disabled overlay.

Every typed character goes through ValidateChar. That method keeps any whitespace other than '\n' and '\r', so spaces and tabs get into InputField.text freely. OnAnswerValueChanged only shows the disabled overlay while InputField.text.Length is zero, and OnSubmitClicked only checks string.IsNullOrEmpty. After that it passes InputField.text unchanged to AddPlayerEnteredOption. So three spaces count as a valid answer: the overlay lifts, submit is accepted, and the round gets an option that shows as nothing. Typing "my  answer " sends that exact string, spaces included. It will sit in the selection list next to a "my answer" from someone else, and the two will look the same.

I want one place that turns raw input into the text that counts as an answer. Both the overlay and the submit path should use it, so they can never disagree about what is empty. A small private static helper does this. It drops leading and trailing whitespace and turns each inner run of whitespace into a single space. I thought about calling string.Trim at the submit site only, but that misses two things. It leaves the overlay lifted for whitespace-only text, and it does nothing about inner runs like a tab between words. Changing ValidateChar itself is wrong too: it works one character at a time with no context. AnswerItem also calls it on stored answer text, so its per-character result has to stay exactly as it is.

Examples. Today, typing "   " lifts the overlay, and submitting it adds "   " to the round. With the helper, that input normalises to an empty string. The overlay stays on, and submit does nothing: no sound, no analytics event, no entered option. Today, typing "  my   answer " adds that string with all its padding. With the helper, the round receives "my answer". Plain input such as "my answer" comes out unchanged. So the existing flow, where the test types "my answer", submits it and waits for the selection panel, behaves as before.

The character counter should keep counting the raw InputField.text. The field's characterLimit applies to what is actually typed, so counting the normalised length would show more room than the field allows. Normalising can only make the text shorter, so a submitted answer never goes past the limit. InputField.text itself stays as typed. Rewriting it while the user types would move the caret around and fight the field. The two comments describing the overlay and the empty-text check need updating to say that whitespace-only text now counts as empty.

A test should pin down that a whitespace-only entry leaves the disabled overlay on, and that submitting it adds no entered option. It should also check that padded input with repeated spaces reaches AddPlayerEnteredOption as single-spaced, trimmed text. Finally, the existing ValidateChar assertions must still pass unchanged.

@@ -140,6 +140,35 @@
 	}
 
 	/// <summary>
+	/// Trims the typed answer and turns every run of whitespace into a single space, so that
+	/// "  my   answer " becomes "my answer" and an answer of only spaces becomes empty.
+	/// </summary>
+	private static string NormalizeAnswer(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Activates only the target panel among the three content panels; passing any other object
 	/// hides all three.
 	/// </summary>
@@ -372,18 +401,19 @@
 	{
 		// Shows the characters left, e.g. a limit of 40 with "hello" typed shows 35.
 		InputCountText.text = MfUnity.Localization.Loc.Format(InputField.characterLimit - InputField.text.Length);
-		// The disabled overlay covers the input while the text is empty.
-		DisabledPanel.SetActive(InputField.text.Length == 0);
+		// The disabled overlay covers the input while the text is empty or only whitespace.
+		DisabledPanel.SetActive(NormalizeAnswer(InputField.text).Length == 0);
 	}
 
 	public void OnSubmitClicked()
 	{
-		// Empty text is ignored; otherwise the answer is added to the round, and the resulting
-		// version change moves the screen on through Update.
-		if (!string.IsNullOrEmpty(InputField.text))
+		// Empty or whitespace-only text is ignored; otherwise the trimmed, single-spaced answer is
+		// added to the round, and the resulting version change moves the screen on through Update.
+		string answer = NormalizeAnswer(InputField.text);
+		if (!string.IsNullOrEmpty(answer))
 		{
 			PsychAudio.Inst.PlayOnce("ShortcutsDown");
-			Player.GameInstance.GameRound.AddPlayerEnteredOption(InputField.text);
+			Player.GameInstance.GameRound.AddPlayerEnteredOption(answer);
 			Core.Analytics.PsychAnalytics.TrackAnswerSet(Player.GameInstance.DeckTemplateForNextRound.RowName, Player.GameInstance.DeckTemplateForNextRound.IsUnlocked.ToString(), Player.GameInstance.HostId, Player.GameInstance.StartTime.ToString(), Player.GameInstance.GetPlayerByState(PlayerGameStates.Active).Count.ToString(), Player.GameInstance.MaxRounds.ToString(), Player.GameInstance.CurrentRoundNumber.ToString(), Player.GameInstance.AskEllenOnForNextRound.ToString());
 		}
 	}
